The UDCF import wizard always opens on its welcome page, so every import starts with a click past a page that only repeats the window title. Someone who imports a dive computer file after each dive, or a caller that already knows the user wants to pick a file, has no way to open the wizard directly on the file selection page. Callers should be able to choose whether the wizard starts on the welcome page or on the file page. The welcome page must stay reachable with Back. Today's behaviour must remain the default, so existing code that creates the wizard works as before.

The wizard is a thin shell around the shared import pages. In its designer block it sets `FirstStepName` to "Step1". When `LoadSteps` fires, it registers a `WelcomeStep` under "Step1", a `FileStep` under "Step2", and then the dive list, import and finish pages. The welcome page has no input and does nothing; it only tells the user what the window title already says. Because `FirstStepName` is fixed in `InitializeComponent` and the class offers only a parameterless constructor, nothing outside the class can open the wizard on any other page.

The base wizard already has the hook I need: `FirstStepName` is a settable property, and the designer code assigns it through `this`. So this is an option that moves the starting page, not a new mechanism. I want a public boolean, `ShowWelcomeStep`, that defaults to true. Its setter switches `FirstStepName` between the welcome page's name and the file page's name. I also want a constructor overload that takes the same flag, so the option can be set in one expression. The overload chains to the parameterless constructor, so `InitializeComponent` still runs first and the flag is applied after the designer's "Step1" assignment, not overwritten by it.

I considered two alternatives. One is to stop registering the welcome page when it is not wanted. The header comment says the pages are registered under the names their `NextStep` and `PreviousStep` settings refer to. The file page therefore probably points back to "Step1", and Back would then lead to a missing step. The other is to override `FirstStepName` in `InitializeComponent` itself. That is designer territory and would be rewritten on the next designer save. Keeping every page registered and changing only the entry point is the safest choice. As a bonus, Back from the file page still shows the welcome text for anyone who wants it.

So that the setter and the registration cannot drift apart, I introduce two private constants for the step names, "Step1" and "Step2". `LoadSteps` uses them when it adds the welcome and file pages. I leave the literal "Step1" in the designer block alone, because it is generated code and its value matches the constant. The other pages keep their literal names. Nothing switches to them, and turning them into constants would be churn unrelated to this option.

Take two examples. With `new UDCFWizard()`, the field starts true, the setter never runs, and `FirstStepName` stays "Step1" from `InitializeComponent`, so the wizard opens on the welcome text exactly as it does today. With `new UDCFWizard(false)`, the constructor runs `InitializeComponent`, which sets "Step1", and then the setter sets `FirstStepName` to "Step2". The wizard then opens on "Select the file you want to import" with the UDCF filter. Setting the property back to true on the same instance restores "Step1".

The main edge case is timing. The base class probably reads `FirstStepName` when it loads its steps, which happens around the time the form is shown. Changing the property after that point probably has no effect on a wizard already on screen. I document that the property must be set before the wizard is shown, rather than trying to jump pages at runtime. That would need navigation calls the file does not use today. The setter also runs when the value does not change, which is harmless.

For callers, nothing they pass today changes. The form that opens the wizard and the import tests both use the parameterless constructor. They keep the welcome page and get the same steps, texts, filter and processor as before. The new constructor adds an overload without changing an existing signature, so no call site becomes ambiguous. I also extend the header comment, which describes the wizard as always starting at Step1, so that it mentions the option.

A test should pin down three things. A default instance reports `ShowWelcomeStep` as true and `FirstStepName` as "Step1". An instance built with false reports "Step2". Toggling the property moves `FirstStepName` back and forth. Since the existing import test drives a default wizard, it goes on covering the unchanged path.

@@ -2,7 +2,8 @@
  * The Universal Dive Computer Format Wizard window. It has no embedded resources; when TSWizards raises LoadSteps it
  * registers the shared import pages under the names their NextStep and PreviousStep settings refer
  * to, starting at Step1, with its texts and one UDCFProcessor. The dives keep the unit the reader
- * took from the file.
+ * took from the file. Callers may set ShowWelcomeStep to false before showing the wizard to open
+ * it directly on the file page (Step2); the welcome page stays registered and reachable with Back.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,35 @@
 	public class UDCFWizard : TSWizards.BaseWizard
 	{
 
+		private const string WelcomeStepName = "Step1";
+		private const string FileStepName = "Step2";
+
+		private bool showWelcomeStep = true;
+
 		public UDCFWizard()
 		{
 			// Required for designer support
 			InitializeComponent();
+		}
+
+		public UDCFWizard(bool showWelcomeStep) : this()
+		{
+			ShowWelcomeStep = showWelcomeStep;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the wizard opens on the welcome page. When false it opens
+		/// directly on the file page; the welcome page stays reachable with Back.
+		/// Set it before the wizard is shown.
+		/// </summary>
+		public bool ShowWelcomeStep
+		{
+			get { return showWelcomeStep; }
+			set
+			{
+				showWelcomeStep = value;
+				this.FirstStepName = value ? WelcomeStepName : FileStepName;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -54,10 +80,10 @@
 		private void UDCFWizard_LoadSteps(object sender, EventArgs e)
 		{
 			UDCFProcessor reader = new UDCFProcessor();
-			AddStep("Step1", new WelcomeStep("Welcome to the Universal Dive Computer Format Wizard!",
+			AddStep(WelcomeStepName, new WelcomeStep("Welcome to the Universal Dive Computer Format Wizard!",
 				"This wizard will take you through the process of importing dives from a " +
 				"Universal Dive Computer Format file. "));
-			AddStep("Step2", new FileStep("Select the file you want to import",
+			AddStep(FileStepName, new FileStep("Select the file you want to import",
 				"Select the file you want to import. The wizard will only import UDCF files. ",
 				"UDCF (*.udcf;*.xml)|*.udcf;*.xml|All files (*.*)|*.*", reader, false));
 			AddStep("Step3", new DiveListStep(reader, false));
